When no window is selected, moving to the next window passes over the first one. With three interactive windows and no selection, stepping forward lands on the second window, and the first is reached only after cycling through the rest. A view that supplies its own window order loses its first entry in the same way. Stepping forward without a selection should choose the first interactive window in the order, and stepping backward should choose the last. Moving from a selected window, and the selection of a visible window, must behave as they do now.

SelectNextWindow and SelectVisibleWindow both hand the current SelectedWindowIndex to GetNextInteractiveWindowIndex and store whatever comes back. They differ in one flag. SelectNextWindow passes true for skipCurrent, because it has to leave the current window even when that window is Active, while SelectVisibleWindow passes false, because an Active current window should stay selected.

The trouble lies in how the search finds its starting point. It turns the starting index into a position, either directly or through Array.IndexOf on the custom order, and then replaces a position of -1 with 0. After that it applies skipCurrent and moves one step in the requested direction. The second operation cannot tell a real position 0 from a 0 that was filled in because nothing is selected, so it steps past a window that was never current.

Take three windows, all Active, with no custom order and a selection of -1. Moving next gives a position of -1, which becomes 0, and the skip makes it 1. Window 1 is Active, so it is returned, and the first window is missed. Under the new logic the missing position is recognised before any skipping happens, the search starts at position 0, and window 0 is returned.

A custom order shows the same fault in terms of entries. With an order of 2, 0, 1 and no selection, Array.IndexOf looks for -1, does not find it, and the fallback plus the skip again give position 1, which holds window 0. The entry placed first, window 2, is passed over. Starting at position 0 instead returns window 2. This matters in practice, since RectangleWindowView overrides GetWindowOrder and its order therefore decides what counts as first.

Moving backward hides the fault. The fallback gives 0, the step gives -1, and the wrap inside the loop brings that back to the last position, which for three windows is 2. That is the right answer, but it is right only because stepping back from the first position happens to land on the last. I want the same result stated outright, so a backward move with no selection starts at count minus one directly.

The state itself is an ordinary one. The search returns -1 when no window is Active, and the comment at that return says the callers store it straight into SelectedWindowIndex, which clears the selection. So a session whose windows are all inactive at one moment can have no selection, and once some become Active again the next forward step begins from exactly this case.

I could fix this in SelectNextWindow by passing false for skipCurrent whenever the index is -1. That would handle the forward direction, but it would break the backward one unless the fallback changed too: with no skip, the present code would test position 0 first and return the first window instead of the last. It would also miss a selected index that is absent from a custom order, because only the search knows the result of Array.IndexOf.

Another small option is to make the fallback -1 for a forward move and 0 for a backward one, and let the skip carry it into place. That works for SelectNextWindow, but it leans on the skip always running. SelectVisibleWindow does not skip, so it would begin at -1, wrap to the last position and could choose the last Active window where it now chooses the first. A fallback that depends on both flags in this indirect way is how the present fault arose.

So I prefer to give the choice of starting position its own private method, GetSearchStartPosition. It first finds where the current window stands. If it has no position, the method returns the end of the order that the direction enters from, and skipCurrent plays no part, as there is nothing to skip. If it does have a position, the method returns that position, or its neighbour when the current window is to be skipped. The two situations are separate, and neither can be mistaken for the other.

For a window that really is selected, nothing moves. With four windows and a selection of 3, moving next still yields 4 from the start calculation, and the loop still wraps it to 0 before use. With a selection of 0 and a backward move, the start is still -1 and is still wrapped. The wrapping in the loop therefore has to stay, and the return documentation of the new method says that its result may lie one step outside the order.

SelectVisibleWindow also keeps its results. It always searches forward and never skips, so with no selection it starts at position 0 both today and afterwards. The only combination whose fallback differs apart from the reported fault is a backward search without skipping, which neither of these two methods asks for. Starting such a search at the last position is simply the consistent reading of the same rule.

The small lists need a thought as well. With no windows, a forward search gets 0 and a backward one gets -1, but the loop makes exactly count steps, so it never runs and the result remains -1. With a single window, both directions start at 0 and test that one window. In every other case the loop still takes count steps from its start and wraps, so each position is tried once, and inactive windows at the front are passed over until an Active one is found.

Inside the loop I rename the running variable to position. It counts along the order, while activeIndex is the window index that it maps to, and the existing comment already insists on that distinction. The name makes it harder to mix the two up again. The argument checks stay as they are, including the one that rejects an order whose length differs from the window count, so no exception changes.

The documentation should carry the rule too. SelectNextWindow should say what next and previous mean without a selection, GetWindowOrder should tell anyone overriding it that the first and last entries are the entry points in that case, and the comment in SelectVisibleWindow can mention its own starting point. The search method has only exception tags today, so describing its four parameters is worthwhile now that two of them interact in a defined way.

A test should pin down the forward and backward steps from -1 over three Active windows, expecting 0 and 2, and the same with the order 2, 0, 1, expecting windows 2 and 1. It should add a forward step from -1 where window 0 is inactive, expecting 1, and one where nothing is Active, expecting -1. Beside these, steps from a selected first and last window should confirm the wrap in both directions, and SelectVisibleWindow should keep an Active selection and choose the first Active window when there is none.

@@ -103,12 +103,16 @@
         /// </summary>
         /// <param name="nextWindow">If true moves the selection to the next window, otherwise
         /// selects the previous one. </param>
+        /// <remarks>
+        /// When no window is selected, moving next selects the first interactive window in the
+        /// window order, and moving to the previous one selects the last.
+        /// </remarks>
         public void SelectNextWindow(bool nextWindow)
         {
             VerifyNotDisposed();
             // The current window is skipped, so this moves away from it even when it is Active. If
             // no other window is Active, the loop comes back to the current one after a full
-            // cycle.
+            // cycle. With no selection there is no current window, and nothing is skipped.
             _session.SelectedWindowIndex =
                 GetNextInteractiveWindowIndex(_session.SelectedWindowIndex, GetWindowOrder(), nextWindow, true);
         }
@@ -121,7 +125,8 @@
         {
             VerifyNotDisposed();
             // The current window is not skipped, so it stays selected if it is Active, and
-            // otherwise the next Active window forward is chosen.
+            // otherwise the next Active window forward is chosen. With no selection, that is the
+            // first Active window in the window order.
             _session.SelectedWindowIndex =
                 GetNextInteractiveWindowIndex(_session.SelectedWindowIndex, GetWindowOrder(), true, false);
         }
@@ -325,6 +330,10 @@
         /// minus 1.
         /// </summary>
         /// <returns>An array of application window indices.</returns>
+        /// <remarks>
+        /// When no window is selected, moving to the next window begins at the first entry of the
+        /// array, and moving to the previous window begins at its last entry.
+        /// </remarks>
         protected virtual int[] GetWindowOrder()
         {
             // null means the natural window order. An override must return one entry per window,
@@ -365,6 +374,48 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gets the position in the window order at which the search for an interactive window
+        /// begins.
+        /// </summary>
+        /// <param name="startingIndex">Index of the current window, or -1 if there is none.</param>
+        /// <param name="windowOrder">Custom window order, or null for the natural order.</param>
+        /// <param name="count">Number of windows in the order.</param>
+        /// <param name="nextWindow">If true the search moves forward, otherwise backward.</param>
+        /// <param name="skipCurrent">If true the search begins beside the current window instead
+        /// of at it.</param>
+        /// <returns>A position that can lie one step outside of the window order, so it must be
+        /// wrapped before it is used as an index.</returns>
+        private static int GetSearchStartPosition(int startingIndex, int[] windowOrder, int count,
+            bool nextWindow, bool skipCurrent)
+        {
+            // With no custom order, positions are window indices. With one, the position is where
+            // the current window appears in the order.
+            int position = windowOrder == null ? startingIndex : Array.IndexOf(windowOrder, startingIndex);
+
+            // A -1 here covers both "no selection" and "selection missing from the order". Either
+            // way there is no current window to step past, so skipCurrent does not apply and the
+            // search enters the order at its first position going forward, or at its last position
+            // going backward.
+            if (position == -1) return nextWindow ? 0 : count - 1;
+
+            // With skipCurrent false, the current window stays selected if it is still Active.
+            if (!skipCurrent) return position;
+
+            // Stepping past the current position first keeps the current window from being chosen
+            // again while another window is Active.
+            return nextWindow ? position + 1 : position - 1;
+        }
+
+        /// <summary>
+        /// Searches the window order for an interactive window, wrapping around at its ends.
+        /// </summary>
+        /// <param name="startingIndex">Index of the current window, or -1 if there is none.</param>
+        /// <param name="windowOrder">Custom window order, or null for the natural order.</param>
+        /// <param name="nextWindow">If true searches forward, otherwise backward.</param>
+        /// <param name="skipCurrent">If true the current window, if any, is tested last instead of
+        /// first.</param>
+        /// <returns>A window index, or -1 if no window is interactive.</returns>
         /// <exception cref="ArgumentOutOfRangeException" />
         /// <exception cref="ArgumentException" />
         private int GetNextInteractiveWindowIndex(int startingIndex, int[] windowOrder, bool nextWindow, bool skipCurrent)
@@ -379,17 +430,9 @@
             // The windowOrder array should reference each window exactly once.
             if (windowOrder != null && windowOrder.Length != count) throw new ArgumentException("windowOrder");
 
-            // With no custom order, positions are window indices. With one, the search starts from
-            // the position where the current window appears in the order.
-            int index = windowOrder == null ? startingIndex : Array.IndexOf(windowOrder, startingIndex);
-            // A -1 here covers both "no selection" and "selection missing from the order", and
-            // either way the search begins at the first position. For example, with skipCurrent
-            // false and a start of -1, the first window is tested first.
-            index = index == -1 ? 0 : index;  // In case the initial selection is not active.
-            // Stepping past the current position first keeps the current window from being chosen
-            // again. With skipCurrent false, the current window stays selected if it is still
-            // Active.
-            if (skipCurrent) index += nextWindow ? 1 : -1;
+            // The search walks positions in the window order, which are the same as window indices
+            // only when there is no custom order.
+            int position = GetSearchStartPosition(startingIndex, windowOrder, count, nextWindow, skipCurrent);
 
             // Exactly count steps, so every position is tried once and the search stops even when
             // no window is Active.
@@ -399,13 +442,13 @@
                 // used to bring it back within 0..count-1 before it is used as an index. For
                 // example, with 4 windows, starting at 3 and moving next, position 4 is tested as
                 // 0.
-                index = Utility.Wrap(0, (count - 1), index);
+                position = Utility.Wrap(0, (count - 1), position);
                 // The order array maps a position to a window index, and the returned value is
                 // always a window index, not a position.
-                int activeIndex = windowOrder == null ? index : windowOrder[index];
+                int activeIndex = windowOrder == null ? position : windowOrder[position];
                 if (_session.WindowInteraction[activeIndex] == WindowInteractionMode.Active)
                     return activeIndex;
-                index += nextWindow ? 1 : -1;
+                position += nextWindow ? 1 : -1;
             }
             // No Active window was found. Callers store this straight into SelectedWindowIndex,
             // which clears the selection.
